The rule for which heroes take part in the big-skill turn, arena-auto with a controller present, is spelled out in full every time a hero is held to general skills or freed, in both Bind and OnTimer. The long repeated conditions bury the simple hold, advance, free sequence and could drift apart. State the rule once, with turn order and results exactly as today.

Bind and OnTimer both do the same small thing to a hero: set OnlyCastGeneralSkill on its ArenaAutoAiCtrl, provided that AiType is EAT_ARENAAUTO and the controller is not null. That guarded assignment appears four times. In Bind it holds each hero in the loop and then frees the hero at m_nCurCastIndex; in OnTimer it holds the current hero, and after the index moves on it frees the next one. The copies differ only in the list index and in whether they assign true or false, and that one word sits at the end of a long chain. If someone later changes which heroes qualify and misses a copy, a hero could be held and never freed, or the other way round.

I want one private helper that takes the hero and the wanted value, and does the check and the assignment. Bind then reads as hold everyone, free the first, and OnTimer as hold, advance, free. I considered only pulling the condition into a yes/no method, but each caller would still repeat the if block and the chain down to the controller. Since every use of the condition is followed by the same assignment, the two belong together. The helper needs no timer state, so it can be static, and being private it adds nothing for other files to depend on.

Take three qualifying heroes with the turn at 2. Today OnTimer sets the flag to true on hero 2, computes (2 + 1) % 3 as 0, and sets it to false on hero 0. With the helper the same two assignments happen in the same order, with the index moving between them. If hero 1 is not arena-auto and the turn is at 0, hero 0 is held, the index becomes 1 and hero 1 is left untouched; the next tick skips hero 1 again and frees hero 2. That holds before and after, because the helper does nothing for a hero that does not qualify.

The order in OnTimer matters most with a single hero. The index goes from 0 to (0 + 1) % 1, which is 0, so the same hero is held and then freed and ends the tick with the flag false. Swapping the calls would leave it held for good, so hold must stay before free. An empty list still fails in Bind when index 0 is read, because the lookup stays in the caller; the comment there remains accurate, and I do not want to alter that here. I also keep the indexed loop, as the repetition is the problem and not the way the list is walked.

A test should pin the flag on every hero after Bind and after each tick of a full round, including the wrap to the first hero. It should also cover a list containing a hero that does not qualify, and a list of one. Those cases should give identical results under the present code and the new.

@@ -26,34 +26,32 @@
             m_nCurCastIndex = 0;
             for (int i = 0; i < m_oBattleHeros.Count; ++i)
             {
-                if (m_oBattleHeros[i].UnitAiMgr.AiType == EAiType.EAT_ARENAAUTO && m_oBattleHeros[i].UnitAiMgr.ArenaAutoAiCtrl != null)
-                {
-                    m_oBattleHeros[i].UnitAiMgr.ArenaAutoAiCtrl.OnlyCastGeneralSkill = true;
-                }
+                SetOnlyCastGeneralSkill(m_oBattleHeros[i], true);
             }
 
             // Bind reads index 0, so the list needs at least one hero; only that first hero starts
             // free to cast its big skill.
-            if (m_oBattleHeros[m_nCurCastIndex].UnitAiMgr.AiType == EAiType.EAT_ARENAAUTO && m_oBattleHeros[m_nCurCastIndex].UnitAiMgr.ArenaAutoAiCtrl != null)
-            {
-                m_oBattleHeros[m_nCurCastIndex].UnitAiMgr.ArenaAutoAiCtrl.OnlyCastGeneralSkill = false;
-            }
+            SetOnlyCastGeneralSkill(m_oBattleHeros[m_nCurCastIndex], false);
         }
 
         public override void OnTimer()
         {
             // The turn advances on every tick; a hero that is not arena-auto with a controller is
             // neither held nor freed, and its turn passes to the next hero.
-            if (m_oBattleHeros[m_nCurCastIndex].UnitAiMgr.AiType == EAiType.EAT_ARENAAUTO && m_oBattleHeros[m_nCurCastIndex].UnitAiMgr.ArenaAutoAiCtrl != null)
-            {
-                m_oBattleHeros[m_nCurCastIndex].UnitAiMgr.ArenaAutoAiCtrl.OnlyCastGeneralSkill = true;
-            }
+            SetOnlyCastGeneralSkill(m_oBattleHeros[m_nCurCastIndex], true);
             // With 3 heroes and the turn at 2, (2 + 1) % 3 gives 0, so the turn wraps back to the
             // first hero.
             m_nCurCastIndex = (m_nCurCastIndex + 1) % m_oBattleHeros.Count;
-            if (m_oBattleHeros[m_nCurCastIndex].UnitAiMgr.AiType == EAiType.EAT_ARENAAUTO && m_oBattleHeros[m_nCurCastIndex].UnitAiMgr.ArenaAutoAiCtrl != null)
+            SetOnlyCastGeneralSkill(m_oBattleHeros[m_nCurCastIndex], false);
+        }
+
+        // Holds a hero to general skills only (true) or frees it to cast its big skill (false).
+        // A hero that is not arena-auto with a controller is left as it is.
+        private static void SetOnlyCastGeneralSkill(CUnit oHero, bool bOnlyGeneral)
+        {
+            if (oHero.UnitAiMgr.AiType == EAiType.EAT_ARENAAUTO && oHero.UnitAiMgr.ArenaAutoAiCtrl != null)
             {
-                m_oBattleHeros[m_nCurCastIndex].UnitAiMgr.ArenaAutoAiCtrl.OnlyCastGeneralSkill = false;
+                oHero.UnitAiMgr.ArenaAutoAiCtrl.OnlyCastGeneralSkill = bOnlyGeneral;
             }
         }
 
